Reordering rows fails on any table that has a unique column or a primary key. `MoveRow` and both `Shuffle` overloads put a second copy of a row into the table while the original is still there, so the constraint rejects the copy although the finished order would hold no duplicates.

Moving and shuffling should work on such tables and give the same positions, row states and values as they do on tables without constraints. An invalid destination must still be refused with the table intact. Bound views may see the row leave before its copy arrives.

`MoveRow` copies the source values into `datarowWork`, inserts that row into `Rows`, and only then removes the original. Between those two steps the table holds two rows with identical values. If a column is unique, or is the primary key, `InsertAt` raises a `ConstraintException` at that moment, even though the finished order would contain every value once. The parameterless `Shuffle` has the same weakness: it calls `ImportRow` on a row that is still in the table and calls `RemoveAt` afterwards. The ranged `Shuffle` inherits the problem because it calls `MoveRow`.

Take four rows whose unique ids are 1, 2, 3, 4 and call `MoveRow(3, 1)`, destination first. Today the code tries to insert a copy of id 2 at index 4 while the original sits at index 1, and the call throws. If the original goes first, the table reads 1, 3, 4, and inserting the copy at index 3 gives 1, 3, 4, 2. In the other direction, `MoveRow(1, 3)` leaves 1, 2, 3 after the removal and ends as 1, 4, 2, 3. Those are the orders an unconstrained table already gets.

So in `MoveRow` I reverse the sequence: read the values, take the original out, then insert the copy. That also makes the index arithmetic unnecessary. Today a downward move inserts at the destination plus one, and an upward move has to increment the source index before removing. Once the source is gone, the requested destination is already the final index in both directions. The check that the adjusted index still finds the original loses its purpose too, since I remove `datarowSource` itself and not whatever sits at a calculated position.

The reversed sequence brings one new risk. A negative destination is currently refused by `InsertAt` with an `IndexOutOfRangeException` before anything is removed. If I left that to `InsertAt` now, the row would already be lost when the exception came. I therefore test the destination first and throw the same exception type. A destination past the end needs no such test, because `InsertAt` appends in that case, both before and after the change. Reading `ItemArray` still happens before the removal, so a source row marked Deleted also fails without disturbing the table.

For the parameterless `Shuffle` I consider simply calling `MoveRow` to send each pick to the end. That would be shorter, but `MoveRow` produces an Added row whatever the source's state was, whereas `ImportRow` keeps state and values. Shuffling a loaded table would then turn its unchanged rows into new ones. Instead I let `ImportRow` carry the pick into a small holding table, remove the original, and import the row back. The holding table is emptied on each pass, so its row 0 is always the current pick.

`Clone` looks like the obvious source for that holding table, but on a derived table it creates an instance of the derived type through a parameterless constructor, which this class probably does not offer. A plain `DataTable` built from the column names and types is enough, because `ImportRow` matches columns by name. It also carries no constraints of its own. With unique values 5, 6, 7 and a first draw of index 1, the present code throws on importing the second 6; the new code passes through 5, 7 and arrives at 5, 7, 6.

The forms that call `MoveRow` with row indexes need no change, since the signature and the final positions stay. What they could notice is that a bound view sees the table one row shorter for a moment, not one row longer, so a grid's current position is worth checking. A table that is the parent in a cascading relation also deserves care: removing its row can delete the children, where today the unique key stops the move earlier. I have to check that no such table is reordered.

Tests should cover moves in both directions on a table with a primary key, and a negative destination that throws and leaves all rows in place. Both `Shuffle` overloads should keep the same set of keys, and the ranged one should leave rows outside its range alone. For the parameterless one I would include Unchanged, Modified and Deleted rows, and assert that their states and original values survive.

@@ -1,8 +1,8 @@
 /*
  * Extends DataTable with helpers that walk Rows by index, skipping deleted rows, to find a row by
  * value, collect distinct values or a column maximum, and detect modified rows. MoveRow reorders
- * by inserting a copy of a row at the target and removing the original; both Shuffle overloads
- * build on that kind of copy-and-remove, one through ImportRow and one through MoveRow.
+ * by taking a row out and then inserting a copy of it at the target; both Shuffle overloads
+ * build on that kind of remove-and-reinsert, one through ImportRow and one through MoveRow.
  * ActiveRowCount is a plain counter that DeleteDataRow decrements and that is never recomputed
  * from Rows. The WrapDate pair surrounds trimmed date text with single quotes.
  */
@@ -38,6 +38,15 @@
             {
             return new DataView(this, strFilter, strSort, DataViewRowState.CurrentRows);
             }
+        private DataTable CreateHoldingTable()
+            { DataTable datatableHold = new DataTable();
+            // ImportRow matches columns by name, so names and types are enough to carry a row
+            // through; constraints are left out on purpose.
+            foreach (DataColumn dcolumn in Columns)
+                { datatableHold.Columns.Add(dcolumn.ColumnName, dcolumn.DataType);
+                }
+            return datatableHold;
+            }
         public void DeleteDataRow(DataRow datarow)
             {
             // Rows.Remove drops the row outright rather than marking it Deleted, so no pending
@@ -163,38 +172,34 @@
             // row, which is Added whatever the source's state was.
             DataRow datarowWork = NewRow();
             datarowWork.ItemArray = datarowSource.ItemArray;
-            // Moving down, inserting after the destination allows for the removal shifting later
-            // rows up: source 1 to destination 3 in A,B,C,D gives A,B,C,D,B' and then A,C,D,B'.
-            if (intRowDest>intRowSource)
-                { Rows.InsertAt(datarowWork,intRowDest+1);
-                }
-            else
-                { Rows.InsertAt(datarowWork,intRowDest);
-                }
-            // Inserting above the source pushes it down one slot: source 3 to destination 1 in
-            // A,B,C,D gives A,D',B,C,D, so D is now at index 4.
-            if (intRowSource > intRowDest) 
-                {intRowSource++;
-                }
-            DataRow datarowTest = Rows[intRowSource];
-            // Checks that the adjusted index still points at the original row before removing it.
-            if (datarowTest != datarowSource)
-                { throw new ExtCore_Exception();
-                }
-            Rows.RemoveAt(intRowSource);
+            // The original is removed before the copy goes in, so a bad destination has to be
+            // refused here or the row would be lost.
+            if (intRowDest < 0)
+                { throw new IndexOutOfRangeException("The row insert position " + intRowDest.ToString() + " is invalid.");
+                }
+            // Having both rows in the table at once would violate a unique column.
+            Rows.Remove(datarowSource);
+            // With the source gone the destination is the final index either way: in A,B,C,D,
+            // source 1 to destination 3 gives A,C,D,B' and source 3 to destination 1 A,D',B,C.
+            Rows.InsertAt(datarowWork,intRowDest);
             }
         public void Shuffle()
             { Random random = new Random();
             DataRow datarow;
             int intLimit;
-            // Each pass picks a random row among the first intBase, appends a copy and removes the
-            // original, so unpicked rows stay at the front while picks collect at the end in
+            DataTable datatableHold = CreateHoldingTable();
+            // Each pass picks a random row among the first intBase, removes it and appends a
+            // copy, so unpicked rows stay at the front while picks collect at the end in
             // random order.
             for (int intBase = Rows.Count; intBase > 0; intBase--)
                 { intLimit = random.Next(intBase);
                 datarow = Rows[intLimit];
-                ImportRow(datarow);
+                // The copy waits outside this table until the original is gone, so that unique
+                // columns never see the same value twice.
+                datatableHold.ImportRow(datarow);
                 Rows.RemoveAt(intLimit);
+                ImportRow(datatableHold.Rows[0]);
+                datatableHold.Rows.Clear();
                 }
             }
         public void Shuffle(int intBase,int intLimit)
